Uninstalling an MSI product runs msiexec with only the product code and basic UI. Unlike an install, it neither suppresses reboots nor writes a verbose msiexec log. An uninstall that needs a restart can therefore restart the machine in the middle of an update run. When an uninstall fails, only the exit code is left to explain why. The uninstall command line should get the same reboot suppression and verbose logging as installs. Its log should go to the product's usual log file without wiping out the install log that is already there.

Today the install path and the uninstall path build very different msiexec command lines. The private StartInstallerProcess chains a StringBuilder starting from the ini or prerequisite command line parameters. It adds " REBOOT=ReallySuppress /l*v \"", the result of GetLogFilePath(prodId), a closing quote, then "/i \"" with the package path, and finally the reinstall properties for a patch install. Uninstall builds only "/x ", the product code and " /qb". So an uninstall of product code C runs msiexec with "/x C /qb" and nothing else.

That leaves two gaps. In basic UI mode msiexec is free to restart the machine on its own when the uninstall needs a reboot, because the REBOOT property is not set. The surrounding code treats ERROR_SUCCESS_REBOOT_REQUIRED as an ordinary success and carries on. That only makes sense if the reboot is actually held back, which is what the install path does. The second gap is that a failed uninstall leaves nothing but the number that goes to Log.Error. Installs get a full verbose log per product.

I want one piece of code that produces the reboot and log arguments, so both paths say the same thing. I'll add a private static helper that takes the StringBuilder, the log file path and a flag for appending. It appends a space, the reboot property, " /l*v", an optional "+", then the quoted path. The reboot property becomes a constant next to MSIEXEC_FILE_NAME so the text exists once. The helper returns the builder so both call sites keep the fluent chaining style they already use.

The install output must stay byte for byte the same, since nothing about installs is supposed to change. For parameters "PARAMS", log path L and package P, the current lines give PARAMS REBOOT=ReallySuppress /l*v "L" /i "P". With the helper, the install appends " REBOOT=ReallySuppress /l*v" with no "+", then " \"L\"", and then " /i \"P\"". That is the same string. The only difference is that the space before "/i" now opens the next Append instead of closing the previous one. A patch install still ends in " REINSTALLMODE=vomus REINSTALL=ALL". Prerequisites still pass false and never get those properties.

For the uninstall log I could pass a different identifier to GetLogFilePath, such as the product id with a suffix. But I don't know how that method turns an id into a path. It probably builds a file name from it, and inventing ids it never expected could produce odd names or collide with something. Reusing GetLogFilePath(infoProd.Id) as it is keeps the log where operators already look. The catch is that plain "/l*v" would overwrite the install log of the same product. That log is often the most useful one when an uninstall goes wrong. The msiexec "+" logging flag appends to an existing file instead, so the uninstall uses "/l*v+" and the install keeps "/l*v". The next install will still start a fresh log, as it does today.

With the change, product code C and log path L give "/x C /qb REBOOT=ReallySuppress /l*v+ "L"". msiexec accepts public properties and logging options after the /x product code, so this order is fine. The debug line that prints the arguments needs no change, because it already logs whatever argsAsStr holds.

There are edge cases in the error handling. GetLogFilePath is now called inside the try block of Uninstall, after the installed product has been found. If it throws, the catch already publishes the exception and returns -10002. That fits the existing meaning of -10002 as "an exception happened". The not-found case still returns -10001 before any log path is computed, and a missing process still leaves -10000. The exit-code handling is untouched. Success and reboot-required are still both logged as success and the raw code is returned.

Uninstall is not virtual-overridden in the executable or InstallShield agents, which only replace how the installer is started. They probably inherit this Uninstall, so their products also get reboot suppression and an uninstall log. That is the point, since all three uninstall through msiexec /x with an MSI product code. Their own private StartInstallerProcess overloads don't touch the base helper, so their install command lines are unaffected.

Two comments become stale and need updating. The file header says an uninstall "runs msiexec /x and waits for the exit code", which now leaves out the reboot suppression and log. The comment above the uninstall args gives "/x C /qb" as the full result. The comment above the install builder still describes its output correctly, because that output does not change.

A test should pin the exact install string for a normal install and for a patch install, to show they are unchanged. It should also pin the uninstall string "/x C /qb REBOOT=ReallySuppress /l*v+ "L"" for a fake product code and log path. It should check that a throwing log path lookup during uninstall yields -10002. Finally, when no MSI product is found, -10001 should still come back without a log path ever being requested.

@@ -4,7 +4,8 @@
  * started. Installed products are found by the ini entry's two upgrade codes, using the product id
  * as the expected display name. An install builds an msiexec command line with reboot suppressed
  * and a verbose log for that product. An uninstall looks up the installed product code, runs
- * msiexec /x and waits for the exit code.
+ * msiexec /x with reboot suppressed, appends a verbose log to the same product log file and
+ * waits for the exit code.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
     public class MsiInstallerAgent : AutoUpdateInstallerAgent
     {
         private const string MSIEXEC_FILE_NAME = "msiexec.exe";
+
+        // Keeps msiexec from restarting the machine on its own, for installs and uninstalls alike.
+        private const string REBOOT_SUPPRESS_PROPERTY = "REBOOT=ReallySuppress";
 
         public override EInstallerType InstallerType => EInstallerType.Msi;
 
@@ -47,11 +51,8 @@
         {
             // Builds arguments such as "PARAMS REBOOT=ReallySuppress /l*v "log" /i "pkg"", with
             // the extra reinstall properties appended only for a patch install.
-            var args = new StringBuilder(commandLineParameters)
-                .Append(" REBOOT=ReallySuppress /l*v \"")
-                .Append(GetLogFilePath(prodId))
-                .Append("\" ")
-                .Append("/i \"")
+            var args = AppendRebootAndLogArguments(new StringBuilder(commandLineParameters), GetLogFilePath(prodId), false)
+                .Append(" /i \"")
                 .Append(installPackageFilePath)
                 .Append("\"")
                 .Append(isPatchInstall? " REINSTALLMODE=vomus REINSTALL=ALL" : "");
@@ -61,6 +62,21 @@
             Log.Debug("run '" + MSIEXEC_FILE_NAME + "' with args '" + argsAsStr + "'");
 
             return WorkProcess.StartWithArguments(MSIEXEC_FILE_NAME, argsAsStr);
+        }
+
+        // Appends reboot suppression and a verbose msiexec log to the given arguments, for example
+        // " REBOOT=ReallySuppress /l*v "log"". With appendToLog the "+" log flag makes msiexec add
+        // to an existing log file instead of replacing it, giving " REBOOT=ReallySuppress /l*v+
+        // "log"".
+        private static StringBuilder AppendRebootAndLogArguments(StringBuilder args, string logFilePath, bool appendToLog)
+        {
+            return args.Append(' ')
+                .Append(REBOOT_SUPPRESS_PROPERTY)
+                .Append(" /l*v")
+                .Append(appendToLog ? "+" : "")
+                .Append(" \"")
+                .Append(logFilePath)
+                .Append("\"");
         }
 
         public override int Uninstall(LocalUpdateInfoProduct infoProd, LocalUpdateIniProduct iniProd, ref bool retryWithCompatibleInstaller)
@@ -92,9 +108,13 @@
 
                 Log.Debug("installed product version: " + prod.Version);
 
-                // /qb runs the uninstall with basic UI. A product code C gives the arguments "/x C
-                // /qb".
-                var args = new StringBuilder().Append("/x ").Append(prod.ProductCode).Append(" /qb");
+                // /qb runs the uninstall with basic UI. Like an install, the uninstall suppresses
+                // reboots and writes a verbose log, but it appends to the product log so the install
+                // log is kept. A product code C gives the arguments "/x C /qb
+                // REBOOT=ReallySuppress /l*v+ "log"".
+                var args = AppendRebootAndLogArguments(
+                    new StringBuilder().Append("/x ").Append(prod.ProductCode).Append(" /qb"),
+                    GetLogFilePath(infoProd.Id), true);
 
                 var argsAsStr = args.ToString();
                 Log.Debug("run '" + MSIEXEC_FILE_NAME + "' with args '" + argsAsStr + "'");
